Goblin balancing is baked into the behaviour script as literal numbers. How close it gets before attacking, how fast it drains the player, how much an axe hit costs it, how long the corpse lingers, and the experience, coins and food it drops all sit in code. Making a tougher or more generous goblin means editing the script, and that changes every goblin at once. These values should be adjustable per goblin in the inspector. The current numbers stay as defaults, so existing goblins behave exactly as today, and nonsensical values such as negative rewards or a reversed coin range should be corrected.

Today the goblin script hardcodes every gameplay number that decides how the fight and its payoff feel. The attack coroutine checks `Distance > 1.4f` to decide between running and attacking. It subtracts `0.002f` from `Health_bar.health_value` each frame. The trigger handler takes `10.0f` off `goblin_health` per axe hit. The death block waits until `time >= 10`. The rewards are `0.2f` experience, `Random.Range(10, 50)` coins and `1` food. The only tunable values the script exposes are the movement and detection ones (`lookAtDistance`, `attackRange`, `moveSpeed`, `Damping`) plus the starting `goblin_health`. So a designer can make a goblin faster or sturdier but cannot make it hit harder or pay out more without touching code.

The fix I want is to expose each of those hardcoded numbers as a public field whose default is the current literal, and to read the field where the literal stands now. The new fields are `stopDistance`, `healthDrainPerFrame`, `hitDamage`, `deathDelayFrames`, `experienceReward`, `minCoins`, `maxCoins` and `foodReward`. This follows the pattern the class already uses for `attackRange` and `moveSpeed`, which are plain public fields with defaults. The goblin is also created in code through `AddComponent<goblin_script>()`, so field initialisers are the right place for defaults. A component added that way gets exactly today's values, and one placed in a scene shows them in the inspector.

I considered a separate settings asset shared between goblin variants. That adds a type and a reference that could be left empty, and it is more than the file's style suggests. I also considered turning the drain into a per-second rate multiplied by `Time.deltaTime`, which would make it independent of frame rate. That changes behaviour for every existing goblin, though, and the comment already documents the per-frame nature on purpose. I keep it per frame, name the field `healthDrainPerFrame` so the unit is obvious, and rewrite the comment to say that 500 frames holds for the default value.

For the same reason `deathDelayFrames` stays an int counted in frames, matching the `time` field whose summary already says it counts frames, not seconds. Because `time` is incremented before the comparison, a delay of 0 or 1 both destroy the goblin on its first dead frame. That is harmless, and I let the validation clamp the value to be non-negative rather than invent a minimum.

The coin range needs care. `Random.Range(int, int)` excludes its upper bound, so today's `Random.Range(10, 50)` yields 10 through 49. With `minCoins = 10` and `maxCoins = 50` passed in the same order, the distribution stays the same, and I add a comment noting the exclusive upper bound so nobody sets `maxCoins` to 50 expecting 50 to be possible. If the maximum equals the minimum, Unity returns the minimum, so a fixed payout is expressed by setting both to the same number. `foodReward` and both coin bounds are ints because today's increments are integer literals. An int adds cleanly whether `foods_value` and `coins_value` are ints or floats, and the `PlayerPrefs.SetFloat` calls that follow accept either. The saved keys stay exactly as they are, so existing saves keep loading.

To keep inspector mistakes from turning into strange behaviour, I add an `OnValidate` message next to `Start`. It clamps damage, drain, rewards, stop distance and death delay to zero or above. It also raises `maxCoins` to at least `minCoins`, so a reversed range cannot reach `Random.Range`. I do not clamp `hitDamage` above zero. A goblin that cannot be hurt is a legitimate choice for a scripted encounter, and forcing a minimum would be a hidden rule. I do not relate `stopDistance` to `attackRange` either. If the stop distance exceeds the attack range, the goblin simply starts attacking as soon as it enters range, which is a sensible reading.

Several comments describe the old literals as facts and have to be mended. The header says the goblin runs until within 1.4 units, that hits cost 10 health, and that it waits ten frames. The experience comment says "At 0.2 per kill". The trigger comment says ten hits from 100 bring the goblin to zero. The drain comment quotes 500 frames. Each becomes a statement about the default, or names the field, so it stays true when someone changes a value.

Here is one example. A goblin with default fields is hit by the axe four times. Under the current lines `goblin_health` goes 100, 90, 80, 70, 60. Under the new lines with `hitDamage` at its default of 10, the sequence is identical. Now set `hitDamage` to 25 on a single goblin. Its health goes 100, 75, 50, 25, 0, and on the fourth hit the `goblin_health > 0` branch gives way to the death animation, while every other goblin still needs ten hits. Today that is only possible by giving the goblin a lower `goblin_health`, which also changes what the health debug log reports.

A second example concerns rewards. By default a kill adds 0.2 experience, between 10 and 49 coins, and 1 food, both before and after the change. If a designer sets `minCoins` to 40 and mistakenly types `maxCoins` as 30, `OnValidate` lifts `maxCoins` to 40. Every kill of that goblin then pays exactly 40 coins instead of feeding a reversed range to `Random.Range`.

Nothing else in the class has to change. `Update` still applies gravity, turns via `lookAt`, starts the attack coroutine every frame in range, and counts `time` after death. The `killing` flag and the three-second reload are untouched. Callers that add the component or look it up keep compiling, because no existing member is renamed or removed. The new members are additions only, and `OnValidate` is a Unity message that only runs in the editor.

A test should pin the defaults first. A freshly added `goblin_script` must report `stopDistance` 1.4, `healthDrainPerFrame` 0.002, `hitDamage` 10, `deathDelayFrames` 10, `experienceReward` 0.2, `minCoins` 10, `maxCoins` 50 and `foodReward` 1, so today's balance is provably unchanged. It should then set `hitDamage` to 25, simulate four axe triggers and assert that the goblin is at zero health. It should set `experienceReward` and `foodReward` to other values, let the death delay elapse, and check the increments on `Health_bar`. Finally, it should call `OnValidate` with a reversed coin range and negative rewards and check the clamped results.

A cleanup stays out of scope even though it is tempting. Hits still register after death, and the unused `plushealth` field is still there. Both are separate concerns, and mixing them in would blur a change whose only purpose is making the existing numbers configurable with identical defaults.

@@ -1,9 +1,11 @@
 /*
  * Goblin enemy: it always falls under gravity. While alive, it turns toward Target inside
- * lookAtDistance and attacks inside attackRange, running until it is within 1.4 units and then
- * draining the player's shared health. Axe hits through its trigger cost 10 health each and flash
- * two colors. At zero health it plays death, waits ten frames, then destroys itself and grants
- * experience, coins and food, saving them.
+ * lookAtDistance and attacks inside attackRange, running until it is within stopDistance and then
+ * draining the player's shared health by healthDrainPerFrame. Axe hits through its trigger cost
+ * hitDamage health each and flash two colors. At zero health it plays death, waits
+ * deathDelayFrames frames, then destroys itself and grants experienceReward experience, coins
+ * between minCoins and maxCoins and foodReward food, saving them. All of these are set per goblin
+ * in the inspector; their defaults are 1.4 units, 0.002, 10, ten frames, 0.2, 10 to 49 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,55 @@
 	public Transform particle_hit;
 	public AudioClip axe_hit;
 	public AudioClip goblin_death;
+	/// <summary>
+	/// Distance at which the goblin stops running and starts attacking.
+	/// </summary>
+	public float stopDistance = 1.4f;
+	/// <summary>
+	/// Player health drained per frame while the goblin attacks.
+	/// </summary>
+	public float healthDrainPerFrame = 0.002f;
+	/// <summary>
+	/// Goblin health lost per axe hit.
+	/// </summary>
+	public float hitDamage = 10.0f;
+	/// <summary>
+	/// Frames the dead goblin stays before it is destroyed and pays out.
+	/// </summary>
+	public int deathDelayFrames = 10;
+	/// <summary>
+	/// Experience granted per kill.
+	/// </summary>
+	public float experienceReward = 0.2f;
+	/// <summary>
+	/// Lowest coin reward per kill.
+	/// </summary>
+	public int minCoins = 10;
+	/// <summary>
+	/// Coin reward upper bound, exclusive.
+	/// </summary>
+	public int maxCoins = 50;
+	/// <summary>
+	/// Food granted per kill.
+	/// </summary>
+	public int foodReward = 1;
 
 	// Use this for initialization
 	public void Start () {
 		goblinAudio = GetComponent<AudioSource>();
+	
+	}
+	
+	// Keeps inspector values usable: nothing negative, and a coin range that is not reversed.
+	public void OnValidate () {
+		stopDistance = Mathf.Max(0f, stopDistance);
+		healthDrainPerFrame = Mathf.Max(0f, healthDrainPerFrame);
+		hitDamage = Mathf.Max(0f, hitDamage);
+		deathDelayFrames = Mathf.Max(0, deathDelayFrames);
+		experienceReward = Mathf.Max(0f, experienceReward);
+		foodReward = Mathf.Max(0, foodReward);
+		minCoins = Mathf.Max(0, minCoins);
+		maxCoins = Mathf.Max(minCoins, maxCoins);
 	
 	}
 	
@@ -74,16 +121,17 @@
 	if(goblin_health <= 0)
 	{
 		time = time+1;
-		if(time >= 10)
+		if(time >= deathDelayFrames)
 		{
 		// Destroy takes effect at the end of the frame, so the rewards below are still applied.
 		Destroy(this.gameObject);
 		
-		// At 0.2 per kill, five kills reach 1 and make Health_bar call LevelUp.
-		Health_bar.experience_value += 0.2f;
-		
-		Health_bar.coins_value += Random.Range(10, 50);
-		Health_bar.foods_value += 1;
+		// At the default 0.2 per kill, five kills reach 1 and make Health_bar call LevelUp.
+		Health_bar.experience_value += experienceReward;
+		
+		// Random.Range excludes its upper bound for integers, so maxCoins itself is never paid.
+		Health_bar.coins_value += Random.Range(minCoins, maxCoins);
+		Health_bar.foods_value += foodReward;
 		PlayerPrefs.SetFloat("foods", Health_bar.foods_value);
 		PlayerPrefs.SetFloat("coins", Health_bar.coins_value);
 		PlayerPrefs.SetFloat("_healthScript.experience_value", Health_bar.experience_value);
@@ -107,7 +155,7 @@
 	public IEnumerator attack() {
 		
 	
-		if (Distance > 1.4f) {
+		if (Distance > stopDistance) {
 			transform.Translate(Vector3.forward* moveSpeed * Time.deltaTime);
 			GetComponent<Animation>().Play("run");
 		}
@@ -115,9 +163,9 @@
 		else {
 			GetComponent<Animation>().Stop("run");
 			GetComponent<Animation>().Play("attack");
-			// The drain is per frame. From full health it takes 500 frames, about 8 seconds at 60
-			// frames per second.
-			Health_bar.health_value -= 0.002f;
+			// The drain is per frame. At the default healthDrainPerFrame it takes 500 frames from
+			// full health, about 8 seconds at 60 frames per second.
+			Health_bar.health_value -= healthDrainPerFrame;
 			
 			if(Health_bar.health_value <= 0 && !killing)
 			{
@@ -146,8 +194,8 @@
 		if(Other.gameObject.name == "axe"){
 		
 		
-		// From the default 100, ten hits bring the goblin to zero.
-		goblin_health = goblin_health-10.0f;
+		// From the default 100 and the default hitDamage of 10, ten hits bring the goblin to zero.
+		goblin_health = goblin_health-hitDamage;
 
 		GetComponent<AudioSource>().PlayOneShot(axe_hit);
 		yield return new WaitForSeconds(0.1f);
